Group change notifications can break the group operation that raised them. AddContact, RemoveContact and Rename fire the events synchronously, so if a subscriber throws (a COM client that has gone away, for example), the exception escapes the operation after the change is already applied, and any later subscribers never hear about it. A subscriber that unsubscribes on another thread at the wrong moment can also cause a crash. So can a non-IMContact contact when nobody is subscribed. Every remaining subscriber should be notified, and failures should be logged rather than thrown back to the caller.

Each of the three notification methods builds its event-data object and tests the handler field against null. It then invokes the field directly as one multicast delegate. If there is no handler, it logs an error. The doc comment on AddContactNtf says openly that a handler which throws passes the exception back out through AddContact after the contact has already been stored. That is the weakness I want to remove. The caller gets an exception for an operation that in fact succeeded. A multicast invocation also stops at the first throwing target, so every subscriber after it misses the change completely.

For COM clients this is probably the common failure and not an exotic one. An event sink belonging to a client that has exited or hung will throw when it is called through the connection point. One dead client would then stop every other client from learning that a contact was added, removed or renamed. It would also make the base class's AddContact, RemoveContact or Rename look as if they had failed.

There is a second, smaller defect in the same lines. The subscription accessors are written lock-free with Interlocked.CompareExchange, which shows that subscribing and unsubscribing from other threads is expected. The raise side reads the field twice, once for the null test and once for the call. If the last subscriber is removed between those two reads, the call goes through a null delegate and throws NullReferenceException. Reading the field once into a local and working only with that snapshot closes the gap. It matches the intent of the accessors.

The third defect is in the no-subscriber branches of AddContactNtf and RemoveContactNtf. They write (_contact as IMContact).Id into the log message. The parameter type is Contact. When the contact is anything other than an IMContact, the `as` yields null and reading Id throws. So the branch meant only to log turns into an exception out of the group operation, which is the same problem again.

To fix the first defect I take the snapshot, walk its GetInvocationList, and call each target inside its own try/catch. A failure is logged at eLogLevel.Error through OCConnectorHandler.RequestTraceCall, the tracing call the file already uses, and the loop moves on to the next target. I considered a single try/catch around the whole multicast call. That would keep the exception from reaching the caller, but the remaining subscribers would still be skipped, so it only solves half the problem. I also considered one generic helper that raises any delegate through DynamicInvoke. That would wrap every exception in TargetInvocationException and give up the typed call, so I keep one small typed loop in each method. Only the logging goes into a shared private helper that takes the notification name and the exception.

For the id in the log I add a second private helper. It does the `as IMContact` test once and returns the id through Convert.ToString, or a placeholder when the contact is not an IMContact. Convert.ToString means I do not depend on the exact type of Id. For an IMContact the message text stays what it is today. A null id still formats as an empty string, just as string.Format did with the raw value.

Here is an example. Two subscribers are attached to OnContactAdded and the first throws a COMException. Today the exception leaves AddContactNtf, and therefore AddContact, while the contact sits in the list and the second subscriber is never called. With the loop, the first failure is logged as "AddContactNtf error, handler threw COMException: …", the second subscriber receives the event, and AddContact returns normally. In a second case nobody is subscribed and RemoveContact is given a contact that is not an IMContact. Today that throws NullReferenceException out of the logging branch. Afterwards it logs "RemoveContactNtf error, callback is null id=<unknown>" and returns.

Some behaviour stays as it is. Handlers still run synchronously on the calling thread, in subscription order, with the same sender and event-data object. The no-subscriber messages for IMContact contacts are unchanged, and RenameGroupNtf's null-callback message is untouched. What callers will notice is that handler exceptions no longer come out of these methods. That is the point of the change, so the doc comment on AddContactNtf has to say that failures are logged and the other handlers still run. The inline comment saying the contact must be an IMContact also becomes false and needs rewording. RemoveContactNtf's doc comment only says it mirrors AddContactNtf, so it stays correct.

Catching System.Exception broadly is deliberate. At this boundary the caller cannot do anything useful with a subscriber's failure, and the failure is logged rather than lost. I do not try to detach failing handlers automatically. A transient error should not silently end a client's subscription, and detaching would also alter subscription state that the client owns.

A test should attach two handlers to each event, make the first throw, and check three things: the second still sees the contact or the new name, the triggering method returns without throwing, and an error trace is recorded. Another case should call AddContactNtf and RemoveContactNtf with no subscribers and a Contact that is not an IMContact, and check that nothing throws. An unsubscribe race is hard to reproduce reliably, so I would cover it by review of the single snapshot read rather than by a timing test.

@@ -131,23 +131,34 @@
         }
 
         /// <summary>
-        /// Raises OnContactAdded on the calling thread with this group and the contact. A handler
-        /// that throws passes the exception back out through AddContact, after the contact has
-        /// already been stored.
+        /// Raises OnContactAdded on the calling thread with this group and the contact. Each
+        /// handler is called separately; one that throws is logged and the remaining handlers
+        /// still run, so the exception never comes back out through AddContact.
         /// </summary>
         public void AddContactNtf(Contact _contact)
         {
             GroupMemberChangedEventDataImpl eventData = new GroupMemberChangedEventDataImpl();
             eventData.Contact = _contact;
-            if (OnContactAddedHandler != null)
-            {
-                OnContactAddedHandler(this, eventData);
+            OnContactAddedDel handler = OnContactAddedHandler;
+            if (handler != null)
+            {
+                foreach (OnContactAddedDel single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(this, eventData);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceHandlerFailure("AddContactNtf", ex);
+                    }
+                }
             }
             else
             {
                 // With no subscribers, the change stays in the list and is only logged as an
-                // error. The contact must be an IMContact for its Id to be read here.
-                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, string.Format("AddContactNtf error, callback is null id={0}", (_contact as IMContact).Id));
+                // error. Contacts that are not IMContact are traced without an id.
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, string.Format("AddContactNtf error, callback is null id={0}", TraceContactId(_contact)));
             }
         }
         /// <summary>
@@ -158,13 +169,24 @@
         {
             GroupMemberChangedEventDataImpl eventData = new GroupMemberChangedEventDataImpl();
             eventData.Contact = _contact;
-            if (OnContactRemovedHandler != null)
-            {
-                OnContactRemovedHandler(this, eventData);
+            OnContactRemovedDel handler = OnContactRemovedHandler;
+            if (handler != null)
+            {
+                foreach (OnContactRemovedDel single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(this, eventData);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceHandlerFailure("RemoveContactNtf", ex);
+                    }
+                }
             }
             else
             {
-                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, string.Format("RemoveContactNtf error, callback is null id={0}", (_contact as IMContact).Id));
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, string.Format("RemoveContactNtf error, callback is null id={0}", TraceContactId(_contact)));
             }
         }
         /// <summary>
@@ -175,9 +197,20 @@
         {
             GroupNameChangedEventDataImpl eventData = new GroupNameChangedEventDataImpl();
             eventData.NewName = newName;
-            if (OnNameChangedHandler != null)
-            {
-                OnNameChangedHandler(this, eventData);
+            OnNameChangedDel handler = OnNameChangedHandler;
+            if (handler != null)
+            {
+                foreach (OnNameChangedDel single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(this, eventData);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceHandlerFailure("RenameGroupNtf", ex);
+                    }
+                }
             }
             else
             {
@@ -186,6 +219,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs a handler that threw while a notification was delivered, so the remaining
+        /// handlers still run and the group operation that triggered it completes.
+        /// </summary>
+        private static void TraceHandlerFailure(string ntfName, System.Exception ex)
+        {
+            OCConnectorHandler.RequestTraceCall(eLogLevel.Error, string.Format("{0} error, handler threw {1}: {2}", ntfName, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Reads the contact id for tracing without assuming the contact is an IMContact.
+        /// </summary>
+        private static string TraceContactId(Contact _contact)
+        {
+            IMContact imContact = _contact as IMContact;
+            return imContact != null ? System.Convert.ToString(imContact.Id) : "<unknown>";
+        }
+
         private void dummyStubNeverCall()
         {
         }
